The font size and character set of a style are exposed as plain objects, yet each accepts exactly one boxed type. Assigning the integer 12 or the double 8.25 as a font size fails with an invalid cast, and so does assigning the integer 128 as a character set, though all are sensible values. Let the font size take any ordinary numeric value, and the character set any whole number that fits in a byte. Out-of-range character sets must fail rather than wrap, non-numeric values must still be rejected, and null must keep its present meaning for both. Document what is accepted.

Both properties are typed as object, so the compiler lets a caller assign anything and the real contract sits in the setter. For FontSize that contract is the cast (float)value, and for CharacterSet it is (byte)value. Each is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds that type. The comments beside the setters admit this: one says a boxed int or double throws, the other says a non-null value must be a boxed byte.

That is awkward because the natural literals are the ones that fail. Writing 12 in C# gives an int and 8.25 gives a double, and neither can be unboxed as float. A character set is worse, since there is no byte literal suffix and 128 assigned to an object property is always an int. The caller sees an InvalidCastException for a value that is perfectly meaningful, and the object signature gives no hint about the cast that is needed.

The cure is to convert where the box holds a number and leave the unboxing cast in place for everything else. I could call Convert.ToSingle and Convert.ToByte on any non-null value, but those also accept strings and booleans. Text would then be parsed under the current culture, and true would quietly become a size of 1. Neither is wanted, so I check the type first. Keeping the old cast as the fallback also means a float or a byte behaves as before, and a string still ends in the same InvalidCastException.

The two properties need slightly different rules. A font size is fractional by nature, so it takes whole numbers, double and decimal. A character set is an identifier, and Convert.ToByte would round 1.6 to 2, choosing a different set without a word. I therefore accept only whole-number types there, and a double goes on failing at the cast. The shared part is one question, whether the box holds a whole number, which a small private helper can answer from the type code. Char and Boolean have their own type codes and stay out.

Take FontSize with the boxed int 12. Under the present lines the cast throws and the rule is not touched; under the new ones the rule receives 12f. A decimal 8.25 likewise goes from an exception to 8.25f. For CharacterSet, a boxed int 128 throws today and will store the text "128", which is what a boxed byte of 128 already stores. The stored form therefore does not change, only the set of inputs that can reach it.

Range is the main edge case. An int of 300 or -1 given to CharacterSet makes Convert.ToByte throw an OverflowException, where today it is an InvalidCastException. It fails either way, and before DdCharset is assigned, so the rule keeps its old value. An unchecked cast would have turned 300 into 44, which is why I do not use one. A double beyond the float range becomes infinity as a font size, but a caller can already pass a float infinity, so I add no range check for that.

Enums deserve a word, because the type code of an enum is that of its underlying type. A whole-number enum is therefore converted by its numeric value, which suits a caller who keeps character sets in an enum. Null is handled before any of this: it still marks the font size as inherited and is still ignored by CharacterSet. The setter comments become false and have to be rewritten, and the accepted types belong in the public documentation too, since the signature cannot express them.

Tests should pin down int, double, decimal and float for FontSize, and int and byte for CharacterSet with identical stored text. They should also check that 300 and -1 overflow and leave the character set alone, that a double is refused there, that a string is refused by both, and that null behaves as it does now.

@@ -67,6 +67,10 @@
 		/// <summary>
 		/// Gets or sets the font size of the current <see cref="Style"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// Any whole number, <see cref="float"/>, <see cref="double"/> or <see cref="decimal"/>
+		/// can be assigned. Set null to inherit the size from the parent style.
+		/// </remarks>
 		public object FontSize 
 		{ 
 			get 
@@ -75,12 +79,13 @@
 					return null;
 				return m_rule.FontSize;
 			}
-			// A non-null value must be a boxed float; a boxed int or double throws on the unboxing
-			// cast.
+			// Other numeric types are converted to float. Anything that is not a number, such as a
+			// string, throws on the unboxing cast.
 			set 
 			{
 				if(value != null)
-					m_rule.FontSize = (float)value;
+					m_rule.FontSize = IsWholeNumber(value) || value is double || value is decimal ?
+						System.Convert.ToSingle(value) : (float)value;
 				else
 					((MivoVia.StyleSheetRule)m_rule).InheritsFontSize = true;
 			}
@@ -344,6 +349,9 @@
 		/// <summary>
 		/// Gets or sets the font character set of the current <see cref="Style"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// Any whole number from 0 to 255 can be assigned, whatever its integer type.
+		/// </remarks>
 		public object CharacterSet   
 		{ 
 			get
@@ -357,11 +365,35 @@
 			set
 			{ 
 				// Null is ignored, so the character set cannot be reset to inherit through this
-				// property. A non-null value must be a boxed byte.
+				// property. A whole number outside the byte range throws an OverflowException; a
+				// fractional or non-numeric value throws on the unboxing cast.
 				if(value != null) {
-					int _ = (byte)value;
+					int _ = IsWholeNumber(value) ?
+						System.Convert.ToByte(value) : (byte)value;
 					m_rule.DdCharset = _.ToString();
 				}
+			}
+		}
+
+	// Helper(s)...
+		/// <summary>
+		/// Tells whether the boxed value is of an integer type, or of an enum based on one.
+		/// </summary>
+		static bool IsWholeNumber(object value)
+		{
+			switch(System.Type.GetTypeCode(value.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
